Rows in the cable list name their frame by text, but saving trusts the hidden frame object the row carried when it was loaded, not the name the row shows. A row whose frame name is edited to another existing frame can be saved without the cable moving. A row that names an existing frame but carries no frame object gets a second frame with the same name. Saving should follow the name the row shows: reuse any frame of that name, and create a frame only when no frame has that name.

The list rows carry two things about a cable's frame: the text FrameName the user sees and edits, and FrameReference, the live frame object the row was built from. The header comment already says that frames named by rows but not existing yet are created once per name within a single save. The code decides "not existing yet" purely by FrameReference being null, and it decides "moved" purely by comparing the cable's frame with FrameReference by reference. The name the user actually sees and types plays no part in either decision, apart from the empty-name case.

That gives two failures. In IsCableMoved, when FrameName is not empty, the result is cable.Frame != item.FrameReference. Take a cable in frame F1, loaded as a row with FrameName "F1" and FrameReference F1. The user retypes the frame name as "F2", which is another frame already in the project. If FrameReference still points at F1, the check yields F1 != F1, which is false. The cable counts as not moved, so the row's new frame name is never acted on and the cable stays in F1.

The second failure sits in AddCableToParent. It branches on item.FrameReference == null and, in that branch, only looks in createdFrames, the dictionary of frames built earlier in the same save. Suppose a new row names "F1", F1 already exists in the project, and the row carries no FrameReference. The dictionary has no "F1", so the presenter asks FrameService for default options, creates a second frame called "F1", adds it to the project and raises FrameCreated. The project now has two frames with one name. The same happens to an existing cable in F1 whose row lost its FrameReference but still shows "F1". IsCableMoved sees F1 != null, so the cable counts as moved. The update path then detaches it, and re-adding it creates a duplicate frame.

Whether a given view keeps FrameReference in step with FrameName is something the presenter cannot rely on. The row's text is the one thing that is certainly what the user intends. So I want the presenter to resolve a row's frame from its name, and to treat FrameReference only as the preferred match for that name.

The resolution order I settle on puts the row's own FrameReference first, as long as that frame's Name still equals FrameName. That keeps today's exact object for rows that were not touched, even if the project holds two frames with that name. After that comes the first frame in CurrentProject.Frames whose name equals FrameName, then a frame recorded in createdFrames earlier in this save. If none of these match, the result is null, and only then is a new frame built. I put this in one private helper next to IsCableMoved. AddCableToParent calls it right after the empty-name early return and branches on its result instead of on FrameReference. The final AddCable call in the else branch uses the resolved frame rather than item.FrameReference.

For the moved check, I could make IsCableMoved resolve the target frame too and compare objects. But the helper needs createdFrames, and IsCableMoved is also reached through IsCableUpdated, so passing the dictionary down would widen two signatures. Comparing names is simpler and fits the goal. When the row names a frame, the cable has moved unless it already sits in a frame whose Name equals FrameName. A cable with no frame and a non-empty name has moved. This keeps IsCableMoved's and IsCableUpdated's signatures as they are. It is also conservative: a cable already in a frame carrying the shown name is left where it is, even when another frame shares that name.

Under the new lines, the first example goes like this. The row says "F2", FrameReference is F1, and the cable is in F1. F1's name "F1" differs from "F2", so the cable counts as moved. The update path then detaches it and re-adds it through AddCableToParent. The helper rejects FrameReference because F1's name does not equal "F2", then finds the project's F2. The cable lands in F2, and no FrameCreated is raised.

In the second example, a new row names "F1" with no FrameReference, and the project has F1. The helper returns the project's F1, so no frame is built and FrameCreated stays silent. An existing cable in F1 whose row shows "F1" with a missing reference counts as not moved. If nothing else on the row changed, it is skipped entirely, as the existing comment about unchanged rows describes.

Inside the creation branch, the old ContainsKey check on createdFrames stays. After the helper has returned null it is always false, because the helper has already looked in that dictionary. It is harmless, and it keeps the "once per name" guarantee local to the code that adds to the dictionary. The comment saying the frame is recorded before AddFrame so later rows reuse it stays true, because the helper's last lookup is exactly that dictionary. Depending on how Project.AddFrame is written, the project lookup probably finds the new frame first anyway.

Name matching is ordinal and exact. createdFrames uses the default string comparer, so names were already distinct by case within a save. Matching project frames the same way keeps both lookups consistent: "f1" does not reuse "F1". I do not trim whitespace either. A name with a trailing space still creates its own frame, as it does today. Changing that would alter which frame names get stored, and nothing here asks for that.

One edge is worth stating plainly. If a frame is renamed elsewhere while the list is open, a row still showing the old name no longer matches its FrameReference by name. The helper then looks for a frame with the old name. If none exists, a new frame with the old name is created, and the cable counts as moved because its frame's name differs. Under the rule that the shown name is authoritative, that is consistent. Before, the stale reference would have been honoured silently.

Nothing callers pass changes shape. ShowCablesView, GetCables and SaveChanges keep their signatures, and the validation, the exceptions and the event order are untouched. What callers can observe is narrower and intended. FrameCreated fires only for names no frame carries. A row with an edited frame name now raises CableUpdated and actually moves the cable. A row whose reference is missing but whose name matches its frame no longer raises events. I also update the header comment and the summaries of AddCableToParent and IsCableMoved, because each of them describes the FrameReference-only rule that stops being true.

Tests should pin down several cases. A new row naming an existing frame without a reference gets that frame, and no FrameCreated fires. Two new rows naming the same unknown frame produce exactly one FrameCreated and share the frame. An existing row whose frame name is changed to another existing frame moves the cable there and raises CableUpdated. An existing row with a null FrameReference but a FrameName equal to its cable's frame name is skipped with no events. A name differing only by case from an existing frame still creates a new frame.

@@ -4,8 +4,10 @@
  * together with the module restrictions. SaveChanges later uses that stored project when it adds
  * or detaches cables. SaveChanges checks every non-deleted row before it changes anything, then
  * treats each row as a delete, a create or an update, and raises events so listeners can follow
- * each change. Frames that rows name but that don't exist yet are created once per name within a
- * single save.
+ * each change. A row names its frame by FrameName, and that name decides where the cable goes: the
+ * row's own FrameReference while its name still matches, else a project frame of that exact name,
+ * else a frame created earlier in the same save. Only names that match none of these get a new
+ * frame, created once per name within a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +213,10 @@
         }
        
         /// <summary>
-        /// An empty FrameName makes the cable a loose project cable. A named row without
-        /// FrameReference refers to a frame that doesn't exist yet, so one is built from the
-        /// default options, registered with the project and announced.
+        /// An empty FrameName makes the cable a loose project cable. A named row goes into the frame
+        /// that FindTargetFrame resolves from its name. Only when no frame carries that name, neither
+        /// in the project nor from an earlier row of this save, is one built from the default
+        /// options, registered with the project and announced.
         /// </summary>
         private void AddCableToParent(Dictionary<string, Frame> createdFrames, CableListItem item, Cable cable, ref int left, ref int top)
         {
@@ -225,7 +228,9 @@
                 return;
             }
 
-            if (item.FrameReference == null)
+            Frame existingFrame = FindTargetFrame(item, createdFrames);
+
+            if (existingFrame == null)
             {
                 if (!createdFrames.ContainsKey(item.FrameName))
                 {
@@ -248,7 +253,7 @@
             }
             else
             {
-                FrameService.AddCable(item.FrameReference, cable);
+                FrameService.AddCable(existingFrame, cable);
             }            
         }
 
@@ -300,7 +305,9 @@
 
         /// <summary>
         /// An empty frame name means the row wants no frame, so the cable has moved exactly when it
-        /// currently sits in one. Otherwise the frames are compared by reference.
+        /// currently sits in one. Otherwise the cable has moved unless it already sits in a frame
+        /// carrying exactly that name, so a row whose FrameReference is missing or stale is judged
+        /// by the name it shows.
         /// </summary>
         private bool IsCableMoved(Cable cable, CableListItem item)
         {
@@ -309,7 +316,35 @@
                 return cable.Frame != null;
             }
 
-            return cable.Frame != item.FrameReference;
+            return cable.Frame == null || !string.Equals(cable.Frame.Name, item.FrameName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolves the frame a named row points at. The row's own FrameReference wins while its
+        /// name still equals FrameName; after that comes the first project frame with exactly that
+        /// name, then a frame created earlier in this save. Returns null when no frame carries the
+        /// name, which tells the caller to create one.
+        /// </summary>
+        private Frame FindTargetFrame(CableListItem item, Dictionary<string, Frame> createdFrames)
+        {
+            if (item.FrameReference != null && string.Equals(item.FrameReference.Name, item.FrameName, StringComparison.Ordinal))
+            {
+                return item.FrameReference;
+            }
+
+            Frame projectFrame = CurrentProject.Frames.FirstOrDefault(f => string.Equals(f.Name, item.FrameName, StringComparison.Ordinal));
+            if (projectFrame != null)
+            {
+                return projectFrame;
+            }
+
+            Frame createdFrame;
+            if (createdFrames.TryGetValue(item.FrameName, out createdFrame))
+            {
+                return createdFrame;
+            }
+
+            return null;
         }
 
         /// <summary>
